The alias prompt does more work than it needs to every time OK is pressed. Each click reads the text box's contents repeatedly, scans the whole list of connected hub users by linear search, and for comma-separated input copies the split pieces into a new list and runs a set intersection. Users often retry several times before typing an alias that matches, and the hub user list can be long in shared environments. Validation should cost a hashed lookup per entered alias, with exactly the same accept/reject decisions, stored text and error message as today.

The OK handler validates what the user typed against the aliases currently connected to the hub. It first checks that the text is not null or whitespace. If the text contains a comma, it splits it, copies the pieces into a list with ToList, and asks whether HubUsers.Intersect of that list has Any element. Otherwise it calls HubUsers.Contains on the whole text. On a match it stores the text in UserAliasEntered and sets DialogResult to OK; on any failure it falls through to the error message box.

The costs are spread across that handler. txtUserAlias.Text is read up to four times per click: the whitespace check, the comma test, the split or Contains argument, and the assignment. A TextBox with a live handle fetches its text from the native control on each read, so these are real round trips and fresh string allocations, not field reads. HubUsers is a List<string>, so Contains is a linear scan over every connected user. The comma path allocates the split array, then a second list copy of it, then Intersect builds its own hash set from that list before iterating HubUsers. None of that is needed to answer "is any of these pieces a connected alias".

This handler is the repeated path of the dialog: the form has no control box and the only way out is a valid alias, so a user who mistypes clicks OK again and again, each time paying the full scan. The list of aliases is fixed for the life of the prompt, so the obvious fix is to hash it once and reuse that for every click.

I keep HubUsers as a List<string> property, since it is what the constructor assigns and other code in the class refers to it by that name. I give it a backing field and a setter that also builds a HashSet<string> from the same values. Building in the setter rather than lazily on the first click keeps the set in step with the list whenever the property is assigned, and it keeps the handler free of initialisation checks. The set uses the default string comparer, which is the same comparer List.Contains and Enumerable.Intersect use when none is given, so the matching stays ordinal and case-sensitive. The text box already forces upper case, so nothing about casing changes.

I considered just replacing the List with a HashSet in the constructor signature, but callers pass a List<string> today and the property type is something the class was built around; changing the parameter would ripple outward for no benefit. A parallel lookup field is the smallest change that gives hashed membership.

In the handler I read txtUserAlias.Text once into a local and use that local for the whitespace check, the lookup and the value stored in UserAliasEntered. The stored value therefore stays the raw, unsplit text exactly as before, which matters because the calling code writes it to a file as it is, then splits it on commas and takes the first piece that intersects its own alias list. That downstream split must keep seeing the comma-separated form.

The membership test moves into a small helper, IsAnyAliasConnected. When the text has no comma it does a single hashed Contains on the whole string, which matches the old else branch. When it has a comma it splits once and returns true at the first piece found in the set, which answers the same question as Intersect(...).Any() without the intermediate list or the throwaway set. I keep the "supports multiple aliases being entered" comment next to the split so the intent stays documented. A non-comma string could also go through Split and get the same answer, but the explicit branch avoids even the single-element array for the common case of one alias.

Edge cases follow the old semantics piece by piece. Empty segments such as those produced by "AJONES," or ",AJONES" are checked against the set just as Intersect would have checked them, so they only match if an empty alias were connected, exactly as before. Segments are not trimmed now and were not trimmed before, so "AJONES ,XX" still fails because "AJONES " is not a connected alias. Whitespace-only input still never reaches the lookup and still produces the error box.

Two concrete inputs against connected users JSMITH and AJONES. For "XX,AJONES" the old code reads the text, sees a comma, builds ["XX","AJONES"] into a list, intersects, finds AJONES, and stores "XX,AJONES". The new code reads the text once, finds the comma, splits to the same two pieces, misses on XX, hits on AJONES, and stores "XX,AJONES". For "JSMITH" both versions take the no-comma path and accept; for "BROWN" both reject and show the same message text, caption, buttons and icon, which I leave untouched.

One behavioural nuance is that the set is a snapshot of the list at assignment time. Before, HubUsers referenced the caller's list directly, so a mutation of that list after construction would have been seen by the next click. The caller builds its alias list and then opens the dialog modally; it is probably not modifying that list while the prompt is up, so the snapshot should not be observable. If HubUsers were reassigned, the setter rebuilds the set, so the property itself cannot drift from the lookup. A null list leaves the lookup null, and a click with non-blank text then still fails with an exception rather than silently showing the error box, much as it did before.

No other parts of the form need to change: InitializeComponent, the Shown handler and Dispose do not touch the alias data. System.Collections.Generic is already imported, so HashSet<string> needs no new using, and I leave the System.Linq import in place since nothing requires removing it.

A test should pin down that the decisions are unchanged: "XX,AJONES" is accepted and UserAliasEntered equals "XX,AJONES"; a single matching alias is accepted; a single unknown alias and a comma list with no matches are rejected with DialogResult left unset; "AJONES " with trailing space is rejected; and a list containing a trailing comma behaves as before. Those cases exercise both branches of the helper and confirm the raw text, not a split piece, is what gets stored.

@@ -14,6 +14,8 @@
         private TextBox txtUserAlias;
         private Button btnOK;
         private GroupBox groupBox1;
+        private List<string> hubUsers;
+        private HashSet<string> hubUserLookup;
 
         public AmadeusMultiUserPrompt(List<string> hubUsersConnected)
         {
@@ -23,32 +25,29 @@
             HubUsers = hubUsersConnected;
         }
 
-        List<string> HubUsers { get; set; }
+        // The connected aliases are checked on every OK click, so a hashed copy is kept
+        // alongside the list instead of scanning the list each time.
+        List<string> HubUsers
+        {
+            get { return hubUsers; }
+            set
+            {
+                hubUsers = value;
+                hubUserLookup = value == null ? null : new HashSet<string>(value);
+            }
+        }
         public string UserAliasEntered { get; set; }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txtUserAlias.Text))
+            // Read the text box once; every Text access goes back to the native control.
+            var enteredText = txtUserAlias.Text;
+
+            if (!string.IsNullOrWhiteSpace(enteredText) && IsAnyAliasConnected(enteredText))
             {
-                if (txtUserAlias.Text.Contains(","))//supports multiple aliases being entered
-                {
-                    var enteredAlias = txtUserAlias.Text.Split(',').ToList();
-                    if (HubUsers.Intersect(enteredAlias).Any())
-                    {
-                        UserAliasEntered = txtUserAlias.Text;
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (HubUsers.Contains(txtUserAlias.Text))
-                    {
-                        UserAliasEntered = txtUserAlias.Text;
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                }
+                UserAliasEntered = enteredText;
+                DialogResult = DialogResult.OK;
+                return;
             }
 
             MessageBox.Show(
@@ -56,6 +55,25 @@
  "Error",
  MessageBoxButtons.OK,
  MessageBoxIcon.Error);
+        }
+
+        private bool IsAnyAliasConnected(string enteredText)
+        {
+            if (enteredText.IndexOf(',') < 0)
+            {
+                return hubUserLookup.Contains(enteredText);
+            }
+
+            //supports multiple aliases being entered
+            foreach (var alias in enteredText.Split(','))
+            {
+                if (hubUserLookup.Contains(alias))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AmadeusMultiUserPrompt_Shown(object sender, EventArgs e)
